A paint handler that writes several paragraphs under one another has to do all the layout itself. Measured text heights come back as fractional values while drawing positions and sizes are whole numbers, so each handler picks its own rounding, and truncating can clip a line or let blocks overlap. .NET handlers should be able to draw a wrapped paragraph across the full width of the drawing area at a given top and get back the whole-number top for the next one. Existing members, and scripts that bind to them, must keep working unchanged.

The awkwardness sits in the seam between measuring and drawing. COMMeasureStringHeight returns a float, while the comment under JumpPrintMode says that drawing coordinates and sizes are ints and that the caller must round or truncate a measured height before using it as a top or height. That leaves every handler that stacks paragraphs to write the same sequence: measure, convert, draw, add the height to the running top. The conversion is where it goes wrong, because both options the comment offers can make the box smaller than the text.

Take a measured height of 14.5 with the block starting at top 30. A plain cast to int gives 14, so the box ends at 44 although the text reaches 44.5. Math.Round does no better, since its default sends 14.5 to the even neighbour, 14. Rounding up gives 15, the box covers the text, and the next block starts at 45. Three such blocks then begin at 30, 45 and 60, with 75 returned after the last. A measurement of exactly 14 stays 14, so whole heights gain no extra gap.

I want the whole sequence in one call, DrawTextBlock, not just a rounding function. Rounding alone would still let a handler measure with one width or font style and draw with another, and then the wrapping differs and the height is wrong however it is rounded. With one call, the text, font, style, wrapping flag and width are the same for both steps. The left edge and width come from COMViewBoundsLeft and COMViewBoundsWidth: with 20 and 500, the text is measured against 500 and drawn in a box from 20 to 520. The caller supplies only the top, which is the value that changes from block to block.

The obvious home would be another member on the interface, but I decide against it. Every class implementing the interface would have to supply the method before the program builds again, and the interface is also a contract for COM callers. All that is needed can be composed from calls that already exist, so a separate static class beside the interface does the job and leaves the contract alone. I mark it ComVisible(false), because a static class is no use to a script anyway. Scripts therefore gain nothing here, but nothing they call today changes either.

I make it an ordinary static method and not an extension method. Extension syntax would read a little better, but it depends on the compiler and framework the project targets, which I would have to check first. Passing the arguments object explicitly works on any of them and costs the caller very little.

The return value needs care. The comment under PageIndex says the drawing calls return nothing and that failures are read through COMLastErrorMessage. DrawTextBlock does return an int, and someone could take it for a status, so that comment should say it is a position and that errors are still checked in the same way. If the measured height is 0, the method returns the top it was given; I see no reason to invent a special result for that. It also does not stop at the bottom of the drawing area. The caller has the returned position and can decide whether to go on.

Two assumptions remain to be confirmed against the implementing class. The measured height is probably in the same unit as the drawing coordinates, as the existing comment implies by speaking of using one as the other. I also pass 0 for the vertical alignment, which probably means top; since the box is at most a fraction of a unit taller than the measured text, another meaning would barely move it.

A test can use a small fake of the interface that records its calls. It should pin that 14.5 at top 30 draws with height 15 and returns 45, that 14 returns 44, that measuring and drawing receive the same width and wrapping flag, and that left and width match the fake's view bounds. The JumpPrintMode comment and the documentation of COMMeasureStringHeight should also point to the new method, because that is where someone meets the fractional value.

@@ -42,8 +42,9 @@
          bool JumpPrintMode
          {
              // Drawing coordinates and sizes are ints, but font sizes and measured text extents
-             // are floats. The caller must round or truncate a measured height such as 14.5 before
-             // using it as a top or height.
+             // are floats. A caller that passes a measured height such as 14.5 on as a top or height
+             // must convert it first. DocumentPaintTextFlow.DrawTextBlock does this for stacked
+             // paragraphs, rounding up so that the box is never smaller than the text.
              get;
              set;
          }
@@ -77,7 +78,8 @@
          {
              // The drawing calls return nothing, so a failure has to be read afterwards through
              // COMLastErrorMessage, which reports the exception of the most recent drawing
-             // operation.
+             // operation. DocumentPaintTextFlow.DrawTextBlock returns a position, not a status, so
+             // its failures are read the same way.
              get;
              set;
          }
@@ -302,7 +304,8 @@
          /// <param name="fontStyle">字体样式</param>
          /// <param name="singleLine">文本是否单行</param>
          /// <param name="maxWidth">绘制区域最大宽度</param>
-         /// <returns>文本块的高度</returns>
+         /// <returns>文本块的高度，可能带有小数</returns>
+         /// <remarks>连续绘制多个文本块时可使用 DocumentPaintTextFlow.DrawTextBlock</remarks>
          [DispId(16)]
          float COMMeasureStringHeight(
              string text,
@@ -356,4 +359,42 @@
          [DispId(21)]
          int COMViewBoundsWidth();
     }
+
+     /// <summary>
+     /// 在绘图区域中从上到下连续绘制文本块的辅助方法，供.NET代码使用
+     /// </summary>
+     [ComVisible(false)]
+     public static class DocumentPaintTextFlow
+     {
+         /// <summary>
+         /// 以绘图区域的整个宽度绘制一个自动换行的文本块
+         /// </summary>
+         /// <param name="args">绘制文档的事件参数</param>
+         /// <param name="text">要绘制的文本</param>
+         /// <param name="fontName">字体名称</param>
+         /// <param name="fontSize">字体大小</param>
+         /// <param name="fontStyle">字体样式</param>
+         /// <param name="colorARGB">文本颜色</param>
+         /// <param name="alignment">文本水平对齐方式</param>
+         /// <param name="top">文本块的上坐标</param>
+         /// <returns>下一个文本块的上坐标</returns>
+         public static int DrawTextBlock(
+             IDocumentPaintEventArgs args,
+             string text,
+             string fontName,
+             float fontSize,
+             int fontStyle,
+             int colorARGB,
+             int alignment,
+             int top)
+         {
+             int left = args.COMViewBoundsLeft();
+             int width = args.COMViewBoundsWidth();
+             // Measure and draw with the same width and wrapping, and round up to a whole height.
+             float measured = args.COMMeasureStringHeight(text, fontName, fontSize, fontStyle, false, width);
+             int height = (int)Math.Ceiling(measured);
+             args.COMDrawString(text, fontName, fontSize, fontStyle, colorARGB, alignment, 0, false, left, top, width, height);
+             return top + height;
+         }
+     }
 }
